Asking for any language other than exactly "English" currently does nothing. No texts are filled and nothing says why. The end-of-game message, the tutorial lines and the rules then show up blank or cut short, and the cause is hard to trace. An unsupported or null language should be reported clearly, and the game should fall back to English so every text still appears. If a language ever leaves an entry the game reads unfilled, that gap should be reported rather than stay silent.

Right now SetTexts has one branch, guarded by `language == "English"`. Any other value skips the branch entirely, and that includes "english", "French" or null. The arrays `winSentence`, `ruleSentence` and `tutoSentence` are created at fixed sizes with null entries, so after such a call they stay full of nulls. The comment on the method says this openly ("any other value leaves every array unchanged"), but nothing at runtime tells the developer it happened.

Null entries do not fail loudly. I know the end-of-game screen builds its message as `winSentence[0] + results[0].ToString() + winSentence[1]`, and C# concatenation treats null as empty. After SetTexts("French") a score of 12 therefore shows as just "12". A draw shows whatever a null assigned to a UI text gives, which is probably an empty label. The tutorial labels blank out the same way. The symptom appears far from its cause, and that is the weakness I want to fix.

I considered throwing on an unsupported language. SetTexts is called from the menu and game managers while they start up, probably in Start, so an exception there would leave a scene half set up and be much worse for a player than English text. Leaving the arrays null only keeps the silent failure. So I log a warning that names the rejected value, or says null, and then switch `language` to "English" so the existing branch fills everything. The exact-match check stays as it is. "English" takes the same path as today and logs nothing, and any other spelling goes to the warning and the fallback. The method's doc comment has to be rewritten, because "leaves every array unchanged" stops being true.

The second gap is that nothing checks that a language branch actually filled what the game reads. Today the English branch fills every slot except indexes 4 to 7 of `ruleSentence`, but the arrays have fixed sizes and a second language could easily miss a line. So after filling I walk the arrays and log an error for each entry that is null or empty, naming the array and the index. `winSentence` and `tutoSentence` are checked over their full lengths, 8 and 13. `ruleSentence` is checked only over indexes 0 to 3, because the comment on that field says SetTexts assigns only those and leaves 4 to 7 alone. Checking all eight would log four false errors on every call. I add a note to that comment that only the first four are checked, so the literal 4 in the call has an explanation next to it. `figureName` is filled when the type initializes and never touched by SetTexts, so it is not checked.

I put the check in a small private helper rather than writing three copies of the loop. It takes the array, the count to check, the array's name for the message and the language. It is private, so no caller sees a new name, and the public fields and the SetTexts signature stay exactly as they are. The error uses `Debug.LogError`, and the fallback notice uses `Debug.LogWarning` because that is a recoverable choice, not a broken table. `UnityEngine` is already imported, so nothing new is needed.

Two inputs show the difference. With SetTexts("English") today, every slot except indexes 4 to 7 of `ruleSentence` is filled and nothing is logged. Under the new lines the result is the same: the branch runs, the checks find no null or empty entry, and nothing is logged. With SetTexts("French") today, nothing is filled and the score message reads "12". Under the new lines a warning reports the unsupported language "French", the English texts are filled, and the message reads "You have scored 12 points!". SetTexts(null) behaves the same way, except the warning says null instead of a quoted value.

A test should pin down four things. "English" produces no log output. An unknown value and null each produce exactly one warning and leave `winSentence[0]` equal to "You have scored ". Indexes 4 to 7 of `ruleSentence` do not trigger errors. Calling SetTexts twice, as both managers do, stays harmless: it refills the same strings and logs nothing for English.

@@ -16,15 +16,23 @@
 
 	/// <summary>
 	/// SetTexts assigns indexes 0–3 only, so indexes 4–7 keep whatever else is stored there.
+	/// For the same reason SetTexts checks only indexes 0–3 for missing texts.
 	/// </summary>
 	public static string[] ruleSentence = new string[8];
 	public static string[] tutoSentence = new string[13];
 	public static string[] winSentence = new string[8];
 
 	/// <summary>
-	/// Acts only when language is exactly "English"; any other value leaves every array unchanged.
+	/// Fills the texts for the given language. Only "English" is available; any other value,
+	/// including null, is reported with a warning and falls back to English so that no text stays null.
+	/// After filling, every entry the game reads is checked and a missing one is reported as an error.
 	/// </summary>
 	public static void SetTexts(string language){
+		if(language != "English")
+		{	Debug.LogWarning("StaticLangage.SetTexts: unsupported language " + (language == null ? "null" : "\"" + language + "\"") + ", falling back to English.");
+			language = "English";
+		}
+
 		if(language == "English")
 		{	winSentence[0] = "You have scored ";
 			winSentence[1] = " points!";
@@ -56,5 +64,21 @@
             tutoSentence[11] = "You get 3 rolls each round to create new combination.";
             tutoSentence[12] = "Do you want to learn more about the rules?";
         }
+
+		CheckTexts(winSentence, winSentence.Length, "winSentence", language);
+		CheckTexts(ruleSentence, 4, "ruleSentence", language);
+		CheckTexts(tutoSentence, tutoSentence.Length, "tutoSentence", language);
+	}
+
+	/// <summary>
+	/// Logs an error for each of the first count entries of texts that is null or empty, naming the
+	/// array and the index so a gap in a language's texts is found where it is made.
+	/// </summary>
+	private static void CheckTexts(string[] texts, int count, string arrayName, string language){
+		for(int i = 0; i < count; i++)
+		{	if(string.IsNullOrEmpty(texts[i]))
+			{	Debug.LogError("StaticLangage.SetTexts: " + arrayName + "[" + i + "] has no " + language + " text.");
+			}
+		}
 	}
 }
